When a spawned log's three-second quiet period ends, collisions with nearby trees and stumps are switched back on all at once. If the log is still sitting inside a trunk or stump at that moment, the physics engine pushes the two apart hard. By then the speed cap and the escape correction have already stopped, so the log can be flung away. This is exactly what the component is meant to prevent.

Collisions should come back only once the log is clear of each tree or stump. A log that stays stuck must stay calmed for a bounded extra time before everything is restored. Ignored pairs must also never outlive the component.

The component gives a fresh log a quiet period. In Start it collects every collider within 6 m that belongs to a Destructible or TreeBase. For each one it calls Physics.IgnoreCollision against all of the log's own colliders and remembers it in _ignored. It also sets _until to Time.time + 3f. While the quiet period lasts, FixedUpdate runs on the owner. It puts the log back to _lastOk if MagiaTeczoweKlodaRules.LogEscaped says it was thrown, and it clamps linear speed to 4 and angular speed to 3.

The first FixedUpdate after _until undoes every ignored pair in one pass and sets enabled to false. No check is made about where the log is at that moment.

That is the weak spot. The log was spawned where a tree stood. Many of the colliders it ignores are exactly the ones it was born overlapping, so after three seconds it can easily still be embedded in a trunk or stump. Once the pair is restored, the solver sees a deep penetration and resolves it with a large separating velocity. The component is already disabled in that same step, so neither the velocity clamp nor the escape correction is there to catch it. The one moment the log is most likely to be thrown is the moment all protection is dropped.

Take a concrete case. A capsule overlaps a trunk collider by 0.3 m when Time.time passes _until. Today, pairs are restored and enabled becomes false in that FixedUpdate. On the next physics step the log is pushed out of the trunk with no cap, and it is never put back.

With the new behaviour, release works pair by pair. A pair is restored only if none of the log's non-trigger colliders still penetrates that collider deeper than a small margin, StuckDepth = 0.02 m. The trunk pair therefore stays ignored. The component stays enabled, and the clamp and escape check keep running. Once the log has rolled clear, the pair is restored in the next FixedUpdate.

If the log never gets free, everything is restored by force once _hardUntil is reached. That is _until plus MaxExtraTime, so 8 s after Start. The log cannot ghost through a tree forever.

I measure overlap with Physics.ComputePenetration rather than a plain Bounds.Intersects. A log lying next to a tree almost always has intersecting axis-aligned bounds even when the shapes do not touch. A bounds test alone would hold nearly every pair until the hard limit. I still use Intersects as a cheap pre-filter, because it is a necessary condition for any real penetration.

ComputePenetration needs at least one primitive or convex collider. The log carries a CapsuleCollider, which LayDown already relies on, so the log side satisfies that. The depth margin keeps a log that merely rests against bark from counting as stuck.

I considered two simpler options. One is lengthening the fixed quiet period. The other is releasing everything once velocity is low. A longer period just delays the same unconditional release. A velocity rule says nothing about overlap: a log lying still inside a stump would be released and then shot out.

Per-collider release is also better than all-or-nothing. A tree the log has already left can start blocking it again right away. Only the one it is still inside is held back.

The release logic moves into a helper, ReleaseSeparated(bool force). FixedUpdate calls it with force set once Time.time > _hardUntil. The helper walks _ignored backwards, so it can remove entries as it goes. It drops destroyed colliders, matching the old comment that such colliders are skipped. It restores and removes the pairs that are clear, or all of them when forced, and returns true once the list is empty. Only then does FixedUpdate disable the component.

If the helper throws, done keeps its initial true. The exception is logged under the existing "Teczowe973.LogCalmEnd" site and the component is disabled, just as the old try/catch did. A second helper, StillInside, treats a disabled or inactive tree collider as not blocking, so pairs with hidden pieces are not held for nothing.

The pairs now live longer than before, so I also restore them in OnDestroy. Today, if the component is destroyed during the quiet period while the log object survives, nothing undoes the IgnoreCollision calls. With the extra hold time that window grows.

OnDestroy calls the helper with force set and logs failures under a new site, "Teczowe973.LogCalmDestroy". When a forced release finds pairs still penetrating, it writes one informational line through MagiaRunicznaPlugin.Log, in the same Polish style as the LayDown message. Restoring a stuck pair is the case worth noticing.

Start changes only in that the literal 3f becomes the QuietTime constant and _hardUntil is set next to _until. The comment there about ignoring trees during the quiet period is adjusted to say the ignore lasts until the log is clear of them. The class summary and the speed-cap comment get the same correction, since both currently tie everything to the 3 s period alone.

The release check runs on every client. Physics.IgnoreCollision is local, so each client restores its own pairs from its own view of the log. The owner-only gate still applies to the position correction and speed cap below it, as before.

Callers add the component and set Axis. They never touch the quiet-period fields, so their use is unchanged. LayDown and the escape rule are untouched.

A test should pin down four things. A log overlapping a trunk past 3 s keeps that pair ignored and stays enabled. A log clear of all colliders at 3 s releases everything and disables on the first FixedUpdate after _until, exactly as today. A log still stuck after _hardUntil gets all pairs restored by force. Destroying the component mid-period leaves no pair ignored.

@@ -6,13 +6,22 @@
     /// <summary>
     /// Calms a freshly spawned log: for 3 s it ignores collisions with nearby trees/stumps,
     /// is put back to its last good position if it gets thrown away, and its speed is capped.
+    /// After that, collisions come back per tree/stump only once the log no longer sits inside it;
+    /// a log still stuck stays calmed for up to 5 s more, then everything is restored anyway.
     /// An upright log is first stood on the ground or on a nearby stump.
     /// </summary>
     public class MagiaTeczoweLogCalm : MonoBehaviour
     {
         private Rigidbody _rb;
         private float _until;
+        private float _hardUntil;
         private readonly List<Collider> _ignored = new List<Collider>();
+        // Length of the quiet period, in seconds.
+        private const float QuietTime = 3f;
+        // How long after the quiet period a log still stuck inside a tree/stump keeps ignoring it.
+        private const float MaxExtraTime = 5f;
+        // Penetration up to this depth (metres) counts as touching, not as being stuck inside.
+        private const float StuckDepth = 0.02f;
         private Vector3 _start, _lastOk;
         internal int Axis = -1; // -1 = leave as is; 0/1/2 = the log's length axis, used by LayDown.
 
@@ -70,6 +79,51 @@
             catch (System.Exception ex) { MagiaLog.Site("Teczowe979.LogStand", ex); }
         }
 
+        /// <summary>
+        /// Restores collisions with every ignored collider the log no longer penetrates, or with all of them
+        /// when force is set. Returns true once nothing is left ignored.
+        /// </summary>
+        private bool ReleaseSeparated(bool force)
+        {
+            Collider[] mine = GetComponentsInChildren<Collider>();
+            int forced = 0;
+            for (int i = _ignored.Count - 1; i >= 0; i--)
+            {
+                var c = _ignored[i];
+                // Colliders destroyed in the meantime are simply dropped.
+                if (c == null) { _ignored.RemoveAt(i); continue; }
+                bool inside = StillInside(mine, c);
+                if (inside && !force) continue;   // still stuck in it - keep ignoring for now
+                if (inside) forced++;
+                foreach (var m in mine) if (m != null) Physics.IgnoreCollision(m, c, false);
+                _ignored.RemoveAt(i);
+            }
+            if (forced > 0)
+                MagiaRunicznaPlugin.Log?.LogInfo("Jotunowe drewno: kłoda wciąż tkwi w " + forced
+                    + " kolizjach po okresie ciszy, kolizje przywrócone na siłę");
+            return _ignored.Count == 0;
+        }
+
+        /// <summary>
+        /// True if any solid collider of the log penetrates c deeper than StuckDepth.
+        /// </summary>
+        private bool StillInside(Collider[] mine, Collider c)
+        {
+            if (!c.enabled || !c.gameObject.activeInHierarchy) return false;
+            foreach (var m in mine)
+            {
+                if (m == null || !m.enabled || m.isTrigger) continue;
+                // Cheap pre-check: shapes cannot penetrate if their bounds do not meet.
+                if (!m.bounds.Intersects(c.bounds)) continue;
+                Vector3 dir;
+                float depth;
+                if (Physics.ComputePenetration(m, m.transform.position, m.transform.rotation,
+                        c, c.transform.position, c.transform.rotation, out dir, out depth) && depth > StuckDepth)
+                    return true;
+            }
+            return false;
+        }
+
 
         private void Start()
         {
@@ -79,9 +133,11 @@
                 // The log must be stood upright before _start and _lastOk are taken, so the escape
                 // check measures from the corrected position.
                 LayDown();
-                _until = Time.time + 3f;  // okres ciszy
+                _until = Time.time + QuietTime;  // okres ciszy
+                _hardUntil = _until + MaxExtraTime;
                 _start = _lastOk = transform.position;
-                // ignore contact with nearby trees/stumps during the quiet period, otherwise the log bounces off them
+                // ignore contact with nearby trees/stumps during the quiet period and until the log is clear of them,
+                // otherwise the log bounces off them
                 Collider[] mine = GetComponentsInChildren<Collider>();
                 foreach (var c in Physics.OverlapSphere(transform.position, 6f))
                 {
@@ -103,17 +159,13 @@
             if (_rb == null) { enabled = false; return; }
             if (Time.time > _until)
             {
-                // Quiet period over: collisions with the ignored colliders are restored.
-                try
-                {
-                    Collider[] mine = GetComponentsInChildren<Collider>();
-                    // This ends the quiet period: every pair that was ignored is restored.
-                    // Colliders destroyed in the meantime are skipped.
-                    foreach (var c in _ignored) if (c != null) foreach (var m in mine) if (m != null) Physics.IgnoreCollision(m, c, false);
-                }
+                // Quiet period over: collisions are restored per collider, only where the log no longer sits
+                // inside it. A stuck log stays calmed (escape check and speed cap below) until it is free,
+                // or until _hardUntil, when everything is restored regardless.
+                bool done = true;
+                try { done = ReleaseSeparated(Time.time > _hardUntil); }
                 catch (System.Exception ex) { MagiaLog.Site("Teczowe973.LogCalmEnd", ex); }
-                enabled = false;
-                return;
+                if (done) { enabled = false; return; }
             }
             var zn = GetComponent<ZNetView>();
             // Only the owner corrects the position, so clients do not fight over the log.
@@ -129,9 +181,20 @@
                 _rb.angularVelocity = Vector3.zero;
             }
             else _lastOk = p;
-            // Cap linear and angular speed during the quiet period.
+            // Cap linear and angular speed during the quiet period and while any tree/stump is still ignored.
             if (_rb.velocity.sqrMagnitude > 16f) _rb.velocity = Vector3.ClampMagnitude(_rb.velocity, 4f);
             if (_rb.angularVelocity.sqrMagnitude > 9f) _rb.angularVelocity = Vector3.ClampMagnitude(_rb.angularVelocity, 3f);
         }
+
+        private void OnDestroy()
+        {
+            // The component may go away while pairs are still ignored; restore them so a surviving log
+            // does not keep passing through the trees/stumps for good.
+            try
+            {
+                if (_ignored.Count > 0) ReleaseSeparated(true);
+            }
+            catch (System.Exception ex) { MagiaLog.Site("Teczowe973.LogCalmDestroy", ex); }
+        }
     }
 }
